Start-up depends on every matching assembly in the startup folder being intact. If one of them loads but some of its types do not, for example because a library it references is missing, the whole shell fails to start, although the other assemblies are fine. Such an assembly should cost the user only its own parts, and the shell should come up with everything else. A skipped file must not vanish without a word: a trace warning should name the file and the reason. Files that load properly must still contribute exactly the parts they contribute today.

The assemblies in the startup folder come in through a single `DirectoryCatalog`, which goes into the aggregate catalog that the `CompositionContainer` is built on. That catalog copes with files it cannot open as assemblies, but not with an assembly that opens and then fails when its types are read. The types are read lazily, so constructing the catalog succeeds and the `ReflectionTypeLoadException` comes out later, when something first queries the container. By then one damaged file has become a failure of the whole composition.

The cause is therefore the granularity of the catalog. MEF asks the directory catalog for parts as one unit, and an exception from any member ends the whole query. I want the boundary to be one assembly, and I want the failure to happen while the catalog is being filled, where I still know which file I am handling.

Wrapping the existing `DirectoryCatalog` line in a try block would not help, because that line is usually not where the exception surfaces. Catching around the later container calls would be worse: the exception arrives there with no usable catalog left to carry on with. So I go through the files myself with `Directory.GetFiles`, using the same folder and the same pattern, and create one `AssemblyCatalog` per file. Each joins the aggregate only after its parts have been counted. The count looks pointless on its own, but it is what forces the types to be read inside the try block, so it needs a comment to keep someone from tidying it away.

Take a folder with three matching files, A, B and C, where B references a library that is not there. Under the present lines the directory catalog takes all three, the first query hits B and throws, and neither A nor C is of any use. Under the new lines A is counted and added, B throws during its count and never reaches `catalog.Catalogs`, and C is added. The container then sees the shell assembly, A and C, and there is one warning about B. With all three intact, the same three assemblies join as before, so the set of parts does not change.

A second input is a native library whose name happens to match the pattern. `DirectoryCatalog` ignores a file like that today, and as far as I know it does the same for files that cannot be found or loaded. Creating an `AssemblyCatalog` directly gives up that tolerance, so I have to catch `BadImageFormatException`, `FileNotFoundException` and `FileLoadException` myself, or the change would bring in a new start-up failure. The file is still left out. The only difference is that a trace warning now says so.

I keep the catch list to those four types rather than catching `Exception`. An unreadable startup folder, for instance, is not one bad assembly, and it should still stop start-up. For `ReflectionTypeLoadException` the message itself says little, because the causes sit in `LoaderExceptions`. One missing library tends to appear there once per affected type, so I join the distinct messages, and I filter out null entries in case the array holds any.

The warning goes to `Trace` because this runs before the container exists, so no exported logging service can be resolved yet. A message box would be more visible, but it would interrupt every start for what may be an optional module. If the skipped assembly turns out to be an essential one, start-up will probably still fail when its exports are requested. That is right, and the trace then points at the real cause instead of only a missing export.

A test should put one good assembly and one with a missing reference into a folder and check that the good one's parts are found, that the other contributes nothing, and that one warning names it. A second case with a non-managed file under a matching name should pin down that it is still skipped. The shutdown code takes the log service from `Container` after `Run`, and that keeps working, since the property and the way it is assigned stay as they are.

@@ -3,12 +3,16 @@
  * it, and registers the Prism services and a service locator. It then sets paths and version data,
  * starts file logging, merges exported resources, shows the main window, loads the modules and
  * finally hands over the command line. The container must hold the registered services before
- * anything is resolved from it.
+ * anything is resolved from it. An assembly beside the shell that cannot be loaded is left out with
+ * a trace warning and does not stop the start-up.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Lanvarex.Wfa.DataStructures;
 using Lanvarex.Wfa.LogService;
@@ -31,8 +35,8 @@
             AggregateCatalog catalog = new AggregateCatalog();
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(Bootstrapper).Assembly));
             // Only files in the startup folder that match Lanvarex.*.dll join the catalog; parts
-            // in other assemblies are not found.
-            catalog.Catalogs.Add(new DirectoryCatalog(startupPath, "Lanvarex.*.dll"));
+            // in other assemblies are not found. Files that cannot be loaded are left out.
+            AddStartupAssemblies(catalog, startupPath);
             this.Container = new CompositionContainer(catalog);
 
             CompositionBatch batch = new CompositionBatch();
@@ -76,5 +80,44 @@
             // The full argument list is passed, and its first item is the program's own path.
             shellViewModel.AddCommandLineArgs(Environment.GetCommandLineArgs());
         }
+
+        // Adds one catalog per assembly, so an assembly that cannot be loaded loses only its own
+        // parts. With a DirectoryCatalog, a type load error would break every query.
+        private static void AddStartupAssemblies(AggregateCatalog catalog, string startupPath)
+        {
+            foreach (string file in Directory.GetFiles(startupPath, "Lanvarex.*.dll"))
+            {
+                try
+                {
+                    AssemblyCatalog assemblyCatalog = new AssemblyCatalog(file);
+                    // The types are read only when the catalog is queried. Counting the parts
+                    // forces that here, where a failure can still be tied to this file.
+                    assemblyCatalog.Parts.Count();
+                    catalog.Catalogs.Add(assemblyCatalog);
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The actual causes are in LoaderExceptions, often repeated for each type.
+                    TraceSkippedAssembly(file, string.Join(" ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct()));
+                }
+                catch (FileNotFoundException ex)
+                {
+                    TraceSkippedAssembly(file, ex.Message);
+                }
+                catch (FileLoadException ex)
+                {
+                    TraceSkippedAssembly(file, ex.Message);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    TraceSkippedAssembly(file, ex.Message);
+                }
+            }
+        }
+
+        private static void TraceSkippedAssembly(string file, string reason)
+        {
+            Trace.TraceWarning("The assembly '{0}' was skipped: {1}", file, reason);
+        }
     }
 }
